When some requirement code has too few candidates at or above minPower, its picks are topped up with weaker ones. A team that uses one of those needs a stronger teammate to make up the difference, yet every other code with enough candidates still offers only its weakest ones that reach minPower. The strongest heroes are missing from the pool, so a quest can look unfillable when the roster could fill it. In that situation each code's strongest candidate should be available too, without the pool growing. Single-slot searches, and pools where every pick reaches minPower, should stay as they are.

The heuristic treats minPower as a share each member carries. A code's list is sorted by descending power, the walk starts at the weak end, and it collects candidates that each reach minPower until numberOfSlots is met. That is thrifty and sound as long as everyone carries their share, because any team of such picks adds up to at least numberOfSlots times minPower.

The front fill breaks that assumption. It runs only when the walk from the back has gone through the whole list without finding enough, so everyone reaching minPower is already in topHeroes. Whatever passes the Contains check there is therefore below minPower. A team with such a member depends on someone else exceeding the share, but each code is handled in isolation, and codes that filled up from the back have already settled for their cheapest sufficient candidates.

Take numberOfSlots 2 and minPower 5000, with code 0 holding 9000, 5200 and 5100 and code 1 holding only 1000. Today the pool is 5100, 5200, 1000. If the quest needs the hero from code 1, the best pair in the pool reaches 6200, short of the 10000 that two full shares make. The 9000 hero would bring the pair to exactly 10000, but never enters the pool. The search that runs on this pool probably concludes that no team exists.

The cure has to look across codes, since the weak pick may turn up in a later code than the one that needs to offer more. So I note during the main loop whether any front fill happened, and for each code satisfied from the back I remember where its last pick lands in _candidates. Once all codes are done, and only if a weak pick exists, that position receives the first entry of the code's list. In the example the pool becomes 5100, 9000, 1000, and the pair of 9000 and 1000 is there to be found.

The last pick is the right one to give up. Walking from the weak end means it is the strongest of the code's picks, so replacing it with the front of the list keeps the cheaper ones and leaves the picks in ascending order. Any team that used the old pick can use the new one in the same code with at least as much power, so as far as power goes no team that works today stops working. If the code has exactly numberOfSlots candidates reaching minPower, the last pick already is the front entry and the assignment changes nothing.

I considered appending the strongest candidate instead of swapping it in. That would keep every present pick, but it would break the limit of numberOfSlots per code that the header promises, and the pool exists to keep a combinatorial search small. Taking the strongest numberOfSlots candidates from every code would cover more cases, such as a weak member that needs two very strong teammates from one code, but it would throw away all the cheap picks. One strong candidate per code is the compromise; it does not guarantee that every possible team is found.

There is a price: when a weak pick exists, the 5200 hero in the example is no longer offered, so a team might spend 9000 where 5200 would do. I accept that because it happens only when a weak pick is in the pool. If code 1 held 6000 instead of 1000, no weak pick would occur, and the pool would be 5100, 5200, 6000 both before and after.

A single slot needs its own condition. With numberOfSlots 1 there is no teammate to compensate, and swapping would replace the cheapest sufficient hero with the strongest for no gain, so the swap requires more than one slot. Codes that went through the front fill need no swap, because that fill starts at index 0 and their strongest candidate is already among the picks. An empty list adds nothing there and does not count as a weak pick either.

The signature stays as it is, so QuestSlotsFiller keeps passing its heuristicPower and slot count unchanged. The header comment needs to describe the new rule. Tests should pin the example pool in order, the same example with 6000 in code 1, the case where the weak code comes before the strong one, and a single-slot call with a weak code that still returns the cheapest sufficient hero of the other code.

@@ -3,8 +3,11 @@
  * candidates for each requirement code from 0 to numberOfRequirementCategories. Each code's list
  * is walked from the end, which holds the weakest when sorted by descending power, collecting
  * candidates that each reach minPower. Any gaps are then filled from the front with the strongest
- * candidates not yet taken. The returned list is the instance's own field and is cleared on the
- * next call.
+ * candidates not yet taken. Such a filler is below minPower, so its team only works out if a
+ * teammate makes up the difference. Once any code needed a filler, each code that was filled from
+ * the end alone therefore trades the strongest of its picks for the strongest candidate of its
+ * list. With a single slot there is no teammate, and the picks stay as they are. The returned
+ * list is the instance's own field and is cleared on the next call.
  */
 using System.Collections.Generic;
 using DalleMex.Game;
@@ -25,6 +28,9 @@
         {
             _candidates.Clear();
             List<QuestCandidate> topHeroes = new List<QuestCandidate>();
+            // For each code filled from the back alone: where its last pick sits in _candidates.
+            Dictionary<int, int> lastPickIndexes = new Dictionary<int, int>();
+            bool hasWeakPick = false;
             for (int requirements = 0; requirements <= numberOfRequirementCategories; requirements++)
             {
                 topHeroes.Clear();
@@ -51,6 +57,8 @@
                     {
                         if (i < candidatesDict[requirements].Count && !topHeroes.Contains(candidatesDict[requirements][i]))
                         {
+                            // Everyone reaching minPower is already taken, so this one is below it.
+                            hasWeakPick = true;
                             topHeroes.Add(candidatesDict[requirements][i]);
                         }
 
@@ -61,6 +69,10 @@
                         }
                     }
                 }
+                else
+                {
+                    lastPickIndexes[requirements] = _candidates.Count + topHeroes.Count - 1;
+                }
 
                 // topHeroes is cleared for each code, so only this code's heroes are added here.
                 foreach (var candidate in topHeroes)
@@ -69,7 +81,24 @@
                 }
             }
 
+            // The weak pick may belong to a later code, so this has to wait until all codes are done.
+            if (hasWeakPick && numberOfSlots > 1)
+            {
+                SwapInStrongest(candidatesDict, lastPickIndexes);
+            }
+
             return _candidates;
+        }
+
+        // The last pick from the back is the strongest of its code's picks. Putting the front of the
+        // list in its place never makes a team weaker, and the pool keeps its size. If the last pick
+        // already is the front of the list, nothing changes.
+        private void SwapInStrongest(Dictionary<int, List<QuestCandidate>> candidatesDict, Dictionary<int, int> lastPickIndexes)
+        {
+            foreach (var lastPick in lastPickIndexes)
+            {
+                _candidates[lastPick.Value] = candidatesDict[lastPick.Key][0];
+            }
         }
     }
 }
